Custom field plugins are only picked up when their class inherits straight from one of the library's plugin base classes. A plugin that builds on its own shared base class, which in turn derives from a library base, is silently ignored, and its field either ends up empty or keeps the stored values. Plugins should be accepted however deep their inheritance goes, in the flow-event, monitor-view and repository contexts alike.

Each of the three plugin lookups finds the loaded plugin by its PluginGUID. It then decides whether the plugin suits the context by comparing `plugin.GetType().BaseType` against two types: the context base (CustomFieldPluginLogView, CustomFieldPluginMonitorView or CustomFieldPluginRepository) and CustomFieldPluginFull. BaseType is only the immediate parent. So a plugin author who puts common code into their own intermediate class between the library base and the concrete plugin fails the test, even though the object still derives from the right base and implements the interface the code casts to. Nothing is logged when this happens. In the flow-event context the field's CustomValues is replaced by an empty list. In the monitor-view and repository contexts the stored values come back untouched.

Take a plugin class OrderLookupPlugin that derives from a shared PluginCommonBase, which derives from CustomFieldPluginFull. Today its BaseType is PluginCommonBase, so neither comparison holds. A flow-event field backed by it returns with zero values, and a repository field keeps, say, its two stored values unchanged. With an `is` test, `plugin is CustomFieldPluginFull` is true. Each stored value is then sent to the plugin, and the field gets whatever the plugin returns. A plugin that derives directly from CustomFieldPluginLogView behaves exactly as before, because `is` also holds for a direct parent.

I could walk the BaseType chain by hand in a small helper, or use `typeof(...).IsAssignableFrom(plugin.GetType())`. The C# `is` operator says the same thing more plainly and keeps each condition on no more lines than it already occupies, so no new member is needed. It also fits the casts that follow. Those casts are to the context interface, and they already rely on both accepted bases implementing it. That holds just as well for classes further down the hierarchy, since they inherit the implementation.

One difference in edge cases: `is` also matches an object whose runtime type is exactly one of the base classes, which the old BaseType test rejected. The bases are probably abstract, so no such instance can be loaded, but that still has to be checked in the plugin library. A plugin that derives from a base for a different context still fails the test. For example, a monitor-view-only plugin still does not match in the flow-event context, because `is` checks for the specific class and not for a shared ancestor. The `plugin != null` part becomes redundant with `is`, but I keep it so the conditions read as before. The comments in all three places describe the exact-parent rule and have to be rewritten. Callers in the controllers keep the same signatures and results for every plugin that works today.

A test should load a plugin with one intermediate class between it and CustomFieldPluginFull. It should assert that the flow-event, monitor-view and repository variants all replace the field's values with the plugin's output. It should also assert that a plugin deriving only from the monitor-view base still does not touch a flow-event field beyond emptying it.

@@ -92,11 +92,11 @@
                 // GUID, the first one the loader returned is used.
                 var plugin = plugins.Where(p => p.PluginGUID == customField.ValueType.PluginGUID).FirstOrDefault();
 
-                // BaseType is the direct parent only, so a plugin class that derives from one of
-                // these bases through an extra class does not match; full plugins are accepted
-                // here and in the other two contexts.
-                if (plugin != null && (plugin.GetType().BaseType == typeof(IBSS.Libraries.Plugins.Core.CustomFieldPlugin.CustomFieldPluginLogView)
-                                       || plugin.GetType().BaseType == typeof(IBSS.Libraries.Plugins.Core.CustomFieldPlugin.CustomFieldPluginFull)))
+                // The plugin class may derive from one of these bases directly or through its own
+                // intermediate classes, for example a shared base that several plugins build on;
+                // full plugins are accepted here and in the other two contexts.
+                if (plugin != null && (plugin is IBSS.Libraries.Plugins.Core.CustomFieldPlugin.CustomFieldPluginLogView
+                                       || plugin is IBSS.Libraries.Plugins.Core.CustomFieldPlugin.CustomFieldPluginFull))
                 {
                     // Collects the results for all stored values before the field is touched, so
                     // the field's list is replaced only once every plugin call has succeeded.
@@ -366,9 +366,11 @@
 
                 var plugin = plugins.Where(p => p.PluginGUID == customField.ValueType.PluginGUID).FirstOrDefault();
 
-                // The same direct-base-type test as in the flow-event variant, so the monitor-view
-                // interface cast below relies on these two bases implementing it.
-                if (plugin != null && (plugin.GetType().BaseType == typeof(IBSS.Libraries.Plugins.Core.CustomFieldPlugin.CustomFieldPluginMonitorView) || plugin.GetType().BaseType == typeof(IBSS.Libraries.Plugins.Core.CustomFieldPlugin.CustomFieldPluginFull)))
+                // The same inheritance test as in the flow-event variant, so intermediate plugin
+                // classes are accepted; the monitor-view interface cast below relies on these two
+                // bases implementing it.
+                if (plugin != null && (plugin is IBSS.Libraries.Plugins.Core.CustomFieldPlugin.CustomFieldPluginMonitorView
+                                       || plugin is IBSS.Libraries.Plugins.Core.CustomFieldPlugin.CustomFieldPluginFull))
                 {
                     var customValues = new List<IBSS.Libraries.Plugins.Core.CustomFieldPlugin.Models.CustomValue>();
 
@@ -516,10 +518,11 @@
 
                 var plugin = plugins.Where(p => p.PluginGUID == customField.ValueType.PluginGUID).FirstOrDefault();
 
-                // Same exact-parent test as the other variants; the cast below to the repository
-                // interface relies on both bases implementing it.
-                if (plugin != null && (plugin.GetType().BaseType == typeof(IBSS.Libraries.Plugins.Core.CustomFieldPlugin.CustomFieldPluginRepository)
-                                       || plugin.GetType().BaseType == typeof(IBSS.Libraries.Plugins.Core.CustomFieldPlugin.CustomFieldPluginFull)))
+                // Same inheritance test as the other variants, so the bases may be reached through
+                // intermediate classes; the cast below to the repository interface relies on both
+                // bases implementing it.
+                if (plugin != null && (plugin is IBSS.Libraries.Plugins.Core.CustomFieldPlugin.CustomFieldPluginRepository
+                                       || plugin is IBSS.Libraries.Plugins.Core.CustomFieldPlugin.CustomFieldPluginFull))
                 {
                     var customValues = new List<IBSS.Libraries.Plugins.Core.CustomFieldPlugin.Models.CustomValue>();
 
